Anyone who registers a video-frame handler today receives the frames of every camera. A consumer interested in one camera has to compare the camera ID itself on each frame, and its handler runs for all the others too. Let callers subscribe to a single camera's frames and unsubscribe again, and tell them whether the subscription took hold, since it can only do so once the callback has started. These subscriptions should end at logout like existing ones and be safe to change while frames arrive. Handlers that take all cameras must keep behaving as they do now.

The class has one native entry point and one list of managed handlers behind it. OnVideoCallBackAll checks callbackStarted and CallbackHandlerInternal and then invokes that single multicast delegate with cameraID, bufferPtr, size, width, height and puType exactly as they came in. Nothing in between looks at cameraID, so the only subscription that exists is "everything".

That is the cause of the awkwardness. The camera ID is the first argument of every frame, yet each consumer that cares about one camera has to repeat the same string comparison at the top of its own handler. The cost also grows in the wrong direction: with many cameras open and several narrow consumers, every frame calls every consumer, and most of those calls return at once. The place that already sees all frames is the natural place to route them.

I want a second kind of registration beside the existing one, keyed by camera ID. A dictionary from ID to a VideoCallBackPtototype fits, because the delegate type is already multicast and several handlers for one camera simply combine under one key. Handlers keep the same signature, so a consumer can move from one kind to the other without rewriting its method.

One alternative is to wrap the caller's handler in a small filtering delegate and add that to CallbackHandlerInternal. It needs less code, but it breaks removal: the wrapper is a different delegate from the one the caller holds, so taking the caller's handler away with -= would find nothing. I would need a map from handlers to wrappers, and every wrapper would still run on every frame. The dictionary gives real removal and costs one lookup per frame.

Another alternative is to add an optional camera argument to AddHandlerInternal. AnalysisHelper calls AddHandlerInternal and RemoveHandlerInternal with a single delegate, and I want that call to mean exactly what it means now. Separate methods, AddCameraHandler and RemoveCameraHandler, keep the old pair untouched and make the narrower intent obvious at the call site.

Threading matters more here than for a single delegate field. Native frames probably arrive on a thread other than the one that subscribes, and a Dictionary must not be read while another thread writes to it. So every access goes through one private lock. The dispatch path takes the lock only long enough to fetch the current delegate and invokes it after releasing it. Delegates are immutable, so what it fetched is a stable snapshot. A slow analysis handler then does not hold up subscribers, and a handler may remove itself while it runs.

The price of that snapshot is that a frame already being delivered when a handler is removed can still reach it once. Preventing this would mean holding the lock during the handler call, which invites deadlocks as soon as a handler waits for the thread doing the removal. I accept the late frame and say so in a comment beside the removal, so that nobody frees resources on the assumption that removal is a barrier.

Logout needs the same care. Instance_Logouted stops the callback, sets CallbackHandlerInternal to null and clears callbackStarted. The camera registrations have to go as well, and clearing them should happen under the lock together with resetting the flag. AddCameraHandler reads the flag under the same lock, so it either registers before the clear and is wiped, or sees false and stores nothing. Without that pairing, a handler added between the two steps could survive into the next login. The comment there about calling AddHandlerInternal again also has to cover the new method.

The file header says AddHandlerInternal takes effect only after the start. I keep that rule for cameras rather than queueing early registrations, because two registration methods with different lifetimes would be a trap. The rule is easy to trip over when it is silent, though, so the new method returns true when the handler is stored and false when the callback is not running. The existing method stays void, and its behaviour does not move.

Take two frames as an example, with one handler H that wants only camera "A2". Today H goes on the shared list, so a frame with cameraID "A1", width 704 and height 576 invokes H, and so does the same frame from "A2": two calls, one of them useless. With H registered for "A2", the "A1" frame looks up "A1", finds no entry and invokes nothing for H, while the "A2" frame invokes H once with the same six arguments. Both frames still return 0 to native code.

IDs are matched exactly, including case, so "a2" does not receive the frames of "A2". I do not know of any rule that would justify folding case or trimming, and a guess could merge two distinct cameras. A null ID needs handling in two places. From a caller it is a mistake, so adding or removing with a null ID or a null handler throws ArgumentNullException. From native code it must not throw, because a null dictionary key would raise an exception inside the callback, so the lookup simply returns no handler.

Within one frame, the all-camera handlers run first and the camera's own handlers second. This leaves the existing call where it is and puts the new step after it. A handler registered both ways is called twice for a matching frame, which follows from having asked twice. If an all-camera handler throws, the camera handlers miss that frame, much as later entries in a multicast list already miss it; I leave error isolation alone because it is a different question.

Removal takes one registration away and, when the last one for a camera goes, drops the key too. Otherwise a long session that opens and closes many cameras would gather entries holding null. Removing a handler or a camera that was never registered does nothing, which matches what -= already does on the shared list. RemoveHandlerInternal keeps working on the all-camera list only, so it does not cancel a camera subscription.

Tests should pin down the routing: a handler for one ID gets its own frames with unchanged arguments and none from another ID, while an all-camera handler still gets both. They should also check that adding before the start returns false and delivers nothing, that two handlers on one camera are removed independently, that a null ID from the callback is harmless, and that after logout and a new start no old camera handler fires. The dispatch method is private, so such a test probably has to reach it by reflection or through a fake native caller.

@@ -4,8 +4,11 @@
  * logout. AddHandlerInternal takes effect only after that. On logout the native pointer is
  * unregistered, all handlers are dropped and a later start is allowed again. Every delivered frame
  * goes through OnVideoCallBackAll, which passes its arguments on unchanged.
+ * AddHandlerInternal subscribes to the frames of every camera. AddCameraHandler subscribes to the
+ * frames of one camera ID; it too takes effect only after the start and is dropped on logout.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using ICSharpCode.Core;
@@ -89,10 +92,16 @@
         private static void Instance_Logouted(object sender, EventArgs e)
         {
             StopCallback();
-            // Because the handlers are cleared, every subscriber must call AddHandlerInternal
-            // again after the next start.
+            // Because the handlers are cleared, every subscriber must call AddHandlerInternal or
+            // AddCameraHandler again after the next start.
             CallbackHandlerInternal = null;
-            callbackStarted = false;
+            // The flag is reset under the same lock, so AddCameraHandler cannot slip a handler in
+            // between the clearing and the reset.
+            lock (cameraHandlersLock)
+            {
+                cameraHandlers.Clear();
+                callbackStarted = false;
+            }
             TORTAVIA.NetView.Module.ModuleManager.Instance.Logouted -= new EventHandler<EventArgs>(Instance_Logouted);
         }
 
@@ -117,6 +126,11 @@
             // code always gets 0 back.
             if (callbackStarted && CallbackHandlerInternal != null)
                 CallbackHandlerInternal(cameraID, bufferPtr, size, width, height, puType);
+            // Handlers for this camera run after the all-camera ones and outside the lock, so they
+            // may add or remove handlers themselves.
+            VideoCallBackPtototype cameraHandler = GetCameraHandler(cameraID);
+            if (cameraHandler != null)
+                cameraHandler(cameraID, bufferPtr, size, width, height, puType);
             return 0;
         }
 
@@ -126,8 +140,16 @@
 
         private static VideoCallBackPtototype CallbackHandlerInternal;
 
-        /// <summary>
-        /// 增加自己的回调函数
+        // Handlers that want a single camera, keyed by the exact camera ID. Frames may arrive while
+        // handlers are being changed, so every access holds cameraHandlersLock.
+        private static readonly Dictionary<string, VideoCallBackPtototype> cameraHandlers =
+            new Dictionary<string, VideoCallBackPtototype>();
+
+        private static readonly object cameraHandlersLock = new object();
+
+        /// <summary>
+        /// 增加自己的回调函数，接收所有摄像机的视频帧
+        /// （只需要单个摄像机时请使用AddCameraHandler）
         /// </summary>
         public static void AddHandlerInternal(VideoCallBackPtototype handler)
         {
@@ -149,5 +171,79 @@
             CallbackHandlerInternal -= handler;
         }
 
+        /// <summary>
+        /// 增加只接收指定摄像机视频帧的回调函数
+        /// </summary>
+        /// <param name="cameraID">摄像机编号，必须与回调传入的编号完全一致（区分大小写）</param>
+        /// <param name="handler"></param>
+        /// <returns>登记成功返回true；全局回调未启动时不登记，返回false</returns>
+        public static bool AddCameraHandler(string cameraID, VideoCallBackPtototype handler)
+        {
+            CheckCameraArguments(cameraID, handler);
+            LoggingService.Debug("新加入的摄像机回调函数处理器：" + cameraID + "，" + handler.ToString());
+            lock (cameraHandlersLock)
+            {
+                if (!callbackStarted)
+                    return false;
+                // For a camera without handlers registered is null, and null + handler is handler.
+                VideoCallBackPtototype registered;
+                cameraHandlers.TryGetValue(cameraID, out registered);
+                cameraHandlers[cameraID] = registered + handler;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 去除指定摄像机的回调函数
+        /// </summary>
+        /// <param name="cameraID"></param>
+        /// <param name="handler"></param>
+        public static void RemoveCameraHandler(string cameraID, VideoCallBackPtototype handler)
+        {
+            CheckCameraArguments(cameraID, handler);
+            LoggingService.Debug("去除的摄像机回调函数处理器：" + cameraID + "，" + handler.ToString());
+            // A frame that is already being delivered can still reach the handler once after this
+            // method returns.
+            lock (cameraHandlersLock)
+            {
+                VideoCallBackPtototype registered;
+                if (!cameraHandlers.TryGetValue(cameraID, out registered))
+                    return;
+                registered -= handler;
+                // The entry goes away together with its last handler.
+                if (registered == null)
+                    cameraHandlers.Remove(cameraID);
+                else
+                    cameraHandlers[cameraID] = registered;
+            }
+        }
+
+        /// <summary>
+        /// 检查摄像机回调函数的参数
+        /// </summary>
+        private static void CheckCameraArguments(string cameraID, VideoCallBackPtototype handler)
+        {
+            if (cameraID == null)
+                throw new ArgumentNullException("cameraID");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+        }
+
+        /// <summary>
+        /// 取得指定摄像机当前的回调函数，没有时返回null
+        /// </summary>
+        private static VideoCallBackPtototype GetCameraHandler(string cameraID)
+        {
+            // Native code may pass no ID; a null key would make the dictionary throw.
+            if (cameraID == null)
+                return null;
+            lock (cameraHandlersLock)
+            {
+                VideoCallBackPtototype registered;
+                cameraHandlers.TryGetValue(cameraID, out registered);
+                return registered;
+            }
+        }
+
     }
 }
